Zooming in desktop navigation fails badly when there is no usable camera. If the root is unset or has no camera under it, every zoom input ends in a bare null reference error that does not say what is misconfigured. Initialising again without a root also leaves the previous camera in use. Zoom input should then do nothing and explain the cause in the console once per initialisation. Working setups must zoom as before.

`Initialize` accepts a null root and stays quiet about it, and `GetComponentInChildren<Camera>()` may also find nothing under a valid root. Neither case is remembered as a problem. The failure only surfaces in `Navigate`, where `deltaSize` reads `m_camera.orthographic` and throws. The message there says nothing about a root or a missing camera, and it comes back with each zoom input. Whoever set up the scene has to work backwards from a stack trace to a hierarchy mistake.

There is a second fault in the same assignment. `m_camera` is only written when the root is non-null, so a later `Initialize` with a null root leaves the camera of the earlier root in place. `Navigation` holds a single readonly `ZoomHandler`, so a repeated initialisation would reach the same instance. The step would then be computed from a camera that no longer belongs to the current setup, and the missing root probably only causes a failure further on. Assigning `m_camera` in both cases, with null when there is no root, makes the state match the arguments.

I considered throwing or logging straight from `Initialize`. Throwing would break a caller that passes null today and never zooms, which the existing check deliberately allows. Logging there would complain about that same harmless case, and would miss a camera destroyed later. Checking in `Navigate` reports the problem exactly where it matters, and Unity's null comparison also covers destroyed objects. Since scrolling delivers many events, I want one message per initialisation, so a flag is set on the first report and cleared by `Initialize`.

The check belongs after the off-screen test, so a scroll outside the window remains silently ignored even without a camera. The text has to separate two causes: no root at all, or a root without a usable camera. In the second case it should name the object and pass it as log context, so that it can be found from the console. It should also say that the camera must be active at initialisation, because `GetComponentInChildren` skips inactive objects by default and that is an easy trap. I keep the error level, as this is still a broken setup.

Take a root called Rig with no camera and three scroll events over the window: today that gives three null reference exceptions, and afterwards one error naming Rig and two events ignored. With a perspective camera, delta 1, combined sensitivity 0.1 and target distance 20, the step is 2 units both before and after. A test should pin down the single message, a fresh message after another `Initialize`, and that going from a valid root to a null one leaves the first camera untouched by zoom input.

@@ -26,13 +26,21 @@
 
         private float m_sensitivityZoom;
         
+        /// <summary>
+        /// Set once a missing camera has been reported, so that scrolling does not flood the console.
+        /// Cleared by every initialisation.
+        /// </summary>
+        private bool m_missingCameraReported;
+
         #endregion
 
         /// <summary> Initialisation of the main value for navigate mode </summary>
         public void Initialize(Transform p_rootCamera, Target p_target, Navigation.NavigationSensitivity p_sensitivity)
         {
             m_rootCamera = p_rootCamera;
-            if (m_rootCamera != null) m_camera = m_rootCamera.GetComponentInChildren<Camera>();
+            // Without a root, the camera of an earlier initialisation must not stay in use.
+            m_camera = m_rootCamera != null ? m_rootCamera.GetComponentInChildren<Camera>() : null;
+            m_missingCameraReported = false;
             
             m_target = p_target;
 
@@ -47,6 +55,12 @@
             // zoom regardless.
             if (p_context.control.displayName == "Scroll" && !IsMouseOnScreen()) return;
             
+            if (m_rootCamera == null || m_camera == null)
+            {
+                ReportMissingCamera();
+                return;
+            }
+
             float sensitivity = m_sensitivityZoom * Navigation.Sensitivity;
             // For example, delta 1, combined sensitivity 0.1 and target distance 20 give a 2-unit
             // step along forward in perspective.
@@ -69,6 +83,21 @@
             }
         }
         
+        /// <summary>Explain, once per initialisation, why zooming has no effect.</summary>
+        private void ReportMissingCamera()
+        {
+            if (m_missingCameraReported) return;
+            m_missingCameraReported = true;
+
+            if (m_rootCamera == null)
+            {
+                Debug.LogError("Zoom ignored: the camera root is not set or has been destroyed.");
+                return;
+            }
+
+            Debug.LogError($"Zoom ignored: '{m_rootCamera.name}' has no usable Camera. An active Camera must be on it or below it when navigation is initialised.", m_rootCamera);
+        }
+
         private void ZoomOrthographic(float p_delta)
         {
             // Scaled by the aspect ratio and halved: a step of 1 on a 1920 by 1080 screen shrinks
